Strings that spell out the channels, such as "Red=200, Green=100, Blue=50", are accepted today, but those three values are silently dropped and the wrong color comes back. Full channel names should work in any letter case, alongside the single-letter keys, which must keep working as they do.

The key of each assignment is trimmed and then cut to its last character in upper case, and only the results "A", "R", "G" and "B" assign anything. That rule suits "Color [A", where the letter sits at the end, but it fails for spelled-out names. "Red" becomes "D", "Green" becomes "N" and "Blue" becomes "E", so none of them matches a channel and the value is lost without any error. "Alpha" happens to work because it ends in "a". A string that mixes "Alpha" with the other names therefore applies its opacity but none of its color, which is a confusing result.

I want to recognise the three failing names before the last-character rule runs and map each to its letter, leaving the assignment chain alone. Adding "D", "N" and "E" to that chain would be shorter, but any key with one of those endings would then set a channel. An exact match on the name is too strict the other way: the first key may still carry the "Color [" prefix, so "Color [Red" has to count too. Testing the end of the key covers both forms, and an ordinal comparison that ignores case avoids culture-dependent casing for the names.

With "Red=200", the key shortens to "D" today and the 200 goes nowhere; afterwards the key becomes "R" and r is set to 200. With "Color [A=10, R=1, G=2, B=3]", a form the program already passes in, no key ends in a full name, so each still goes through the last-character rule and gives 10, 1, 2 and 3 as before. An empty key ends in none of the names and still skips the Substring call because of the length check.

A letter and a full name can now address the same channel, so in "R=1, Red=2" the later 2 wins, and the comment about repeated keys has to say so. The suffix match is loose: a key like "Infrared" would now set red, which I accept because the existing rule is looser still. Tests should pin down the three names in mixed case, a bracketed "Color [Red=..." string, "Alpha" together with the others, the letter-then-name order, and the existing single-letter form.

@@ -47,9 +47,18 @@
                         if (strArray2.Length > 1)
                         {
                             string a1 = strArray2[0].Trim();
-                            if (a1.Length > 0)
+                            // Full channel names, in any case, stand for their letter, because
+                            // their last character does not identify the channel. "Alpha" needs
+                            // no entry here, as it already ends in "a".
+                            if (a1.EndsWith("Red", StringComparison.OrdinalIgnoreCase))
+                                a1 = "R";
+                            else if (a1.EndsWith("Green", StringComparison.OrdinalIgnoreCase))
+                                a1 = "G";
+                            else if (a1.EndsWith("Blue", StringComparison.OrdinalIgnoreCase))
+                                a1 = "B";
+                            else if (a1.Length > 0)
                             {
-                                // Only the last character of the key is kept, so "Color [A"
+                                // Any other key keeps only its last character, so "Color [A"
                                 // becomes "A" and a lowercase "r" becomes "R".
                                 a1 = a1.Substring(a1.Length - 1).ToUpper();
                             }
@@ -67,8 +76,9 @@
                                 // default.
                                 continue;
                             }
-                            // If a key appears more than once, the later value wins. Keys other
-                            // than A, R, G and B are ignored.
+                            // If a channel appears more than once, by letter or by full name, the
+                            // later value wins. Keys that do not reduce to A, R, G or B are
+                            // ignored.
                             if (string.Compare(a1, "A") == 0)
                                 a = i;
                             else if (string.Compare(a1, "R") == 0)
